A withdraw request carries its amount as a whole number, with an optional count of money digits beside it. The class offers no way to get the real money value from the two. Each reader has to scale by hand, and a request that never had its digits assigned looks the same as one that says zero digits. We want to read the amount as an exact decimal, with the caller saying which digits apply when none were sent. We also want to fill amount and digits together from a decimal, refusing values that do not fit exactly. The serialized form must stay as it is.

The message keeps money in two separate members. Amount is a required ulong under tag 6, and MoneyDigits is an optional uint under tag 11. Nothing around either one connects them, and the one-line summaries only repeat the field names. I read MoneyDigits as the number of decimal places held in Amount. That is what the name suggests, though the convention should be confirmed against whatever produces these messages.

The trap is in the optional part. The header comment says that unassigned optional fields read "" or 0, and ShouldSerializeMoneyDigits is what reveals whether a value was assigned. Code that scales Amount by MoneyDigits without asking that question treats "nobody said" as "zero decimal places". For a withdrawal that is an error of a factor of a hundred or more, and it raises no exception.

Take Amount 12345 with MoneyDigits 2. Today the object yields the two integers and the caller must produce 123.45 alone. Take the same Amount with MoneyDigits never assigned: the property reads 0, so a direct calculation gives 12345. With the new read method, the first case returns 123.45 whatever fallback is passed. The second returns 123.45 when the caller passes 2 as the fallback, and 12345 only when the caller passes 0 on purpose.

I make that fallback a required argument instead of building in a number. A fixed choice such as two digits would be a guess about the sender, and the class has no evidence for it. Making the caller state it puts the decision where the account or currency is probably known. An assigned 0 still wins over the fallback, because the method tests presence and not the value.

For the arithmetic I want decimal and not double, since 123.45 has no exact binary form. Dividing by a power of ten would work, but the decimal constructor that takes the integer parts and a scale is more direct. A ulong fits in the lower 64 of its 96 bits, so no rounding can occur. It also keeps the scale: 12300 with two digits comes out as 123.00, which is convenient for display. The casts to int have to be unchecked, because the upper bit of either half may be set and a project built with overflow checks would otherwise throw.

That constructor accepts a scale of at most 28, which gives the natural upper bound for digits. I expose the bound as a public constant so that a caller can test against it. On reading, a larger count raises InvalidOperationException with the offending number in the message. MoneyDigits itself keeps accepting any uint, since rejecting values in its setter could make messages that deserialize today start to fail.

Writing is the mirror image and deserves the same care. If somebody sets Amount scaled for eight places and forgets MoneyDigits, the receiver has no way to notice. So one method takes the decimal and the digits and assigns both members. It calculates the raw amount before assigning anything, which means that a rejected value leaves the request exactly as it was.

The conversion to the raw integer has three ways to fail. Amount is unsigned, so a negative value is refused. A result above ulong.MaxValue is refused as well, and the scaling loop stops as soon as that limit is passed, so decimal overflow never shows up in place of the clearer error. The third case is a value with more places than the digits allow. For example, 99.999 with two digits scales to 9999.9, and I raise ArgumentException instead of rounding. Changing the sum of a withdrawal silently is not something a message class should do. In contrast, 1.50 with two digits becomes 150, and 0.07 with eight digits becomes 7000000.

Repeated multiplication by ten is safe for this purpose. Each step either moves the decimal point or extends an integer that is still below the limit, so no digits are lost before the check for a fractional remainder. At most 28 steps run, because the digit count is checked first.

I considered a decimal property in place of methods. A property suggests cheap access that does not fail, while this one can throw and needs an argument. Changing the type of Amount is out of the question, as it would alter the contract and every existing use. The new members carry no ProtoMember attribute and take no tag, so the serialized form is unaffected. I say so in the header comment, since a reader of a contract class will want to know.

Existing callers see no difference. ProtoWithdrawRequestReq keeps a list of these requests and ProtoLogger has a property of this type, and both only need the type to remain what it is. Other code may already scale amounts by hand, and it can move to the new methods later. It is also worth checking whether a shared conversion exists for IProtoMoneyDigits elsewhere. Even if one does, the presence question still has to be answered for this message.

Tests should pin the read with digits assigned, with digits unassigned and a fallback, and with an assigned 0 and a non-zero fallback. ulong.MaxValue with 28 digits should read exactly and survive a round trip, and 29 digits should fail in both directions. On the write side, the negative, too large and too precise cases should each throw and leave Amount and MoneyDigits untouched. A last test should serialize two equal requests, one filled through the new method and one through the properties, and compare the bytes.

@@ -4,6 +4,8 @@
  * optional fields keep nullable backing fields, read "" or 0 until assigned, and are written only
  * after assignment. Besides ILoggableProtoObject and IProtoMoneyDigits, the class implements
  * IStampable<DateTime> by turning CreateTimestamp into a DateTime in GetCreationStamp.
+ * GetAmountValue and SetAmountValue convert between the raw Amount with its MoneyDigits and a
+ * decimal money value. They are plain helpers, take no tag and do not affect the serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     [ProtoContract]
     public class ProtoWithdrawRequest: IExtensible, ILoggableProtoObject, IStampable<DateTime>, IProtoMoneyDigits
     {
+        /// <summary>
+        /// Largest number of money digits that GetAmountValue and SetAmountValue can handle. It is
+        /// the largest scale of a decimal.
+        /// </summary>
+        public const uint MaxMoneyDigits = 28;
+
         /// <summary>Field name = "id".</summary>
         [ProtoMember(2, Name = @"id", IsRequired = true)]
         public ulong Id { get; set; }
@@ -31,7 +39,10 @@
         /// <summary>Field name = "utcLastUpdateTimestamp".</summary>
         [ProtoMember(5, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
         public ulong UtcLastUpdateTimestamp { get; set; }
-        /// <summary>Field name = "amount".</summary>
+        /// <summary>
+        /// Field name = "amount". This is the raw integer, not yet scaled by MoneyDigits. Use
+        /// GetAmountValue to read the money value.
+        /// </summary>
         [ProtoMember(6, Name = @"amount", IsRequired = true)]
         public ulong Amount { get; set; }
         private string __pbn__Comment;
@@ -84,7 +95,10 @@
         public void ResetBrokerComment() => __pbn__BrokerComment = null;
     
         private uint? __pbn__MoneyDigits;
-        /// <summary>Field name = "moneyDigits".</summary>
+        /// <summary>
+        /// Field name = "moneyDigits". Number of decimal places held in Amount. It reads 0 while
+        /// unset, and only ShouldSerializeMoneyDigits tells that from an assigned 0.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(11, Name = @"moneyDigits")]
         public uint MoneyDigits
         {
@@ -94,6 +108,32 @@
     
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// Returns Amount as an exact decimal, scaled by MoneyDigits. When MoneyDigits was never
+        /// assigned, digitsIfUnset is used instead. An assigned 0 counts as assigned.
+        /// </summary>
+        public decimal GetAmountValue(uint digitsIfUnset)
+        {
+            uint digits = ShouldSerializeMoneyDigits() ? MoneyDigits : digitsIfUnset;
+            if (digits > MaxMoneyDigits)
+                throw new InvalidOperationException($"Cannot scale the amount by {digits} money digits, the maximum is {MaxMoneyDigits}.");
+
+            return unchecked(new decimal((int)Amount, (int)(Amount >> 32), 0, false, (byte)digits));
+        }
+
+        /// <summary>
+        /// Sets Amount and MoneyDigits together from a money value. A value that does not fit
+        /// exactly is refused, not rounded, and then both fields keep what they had.
+        /// </summary>
+        public void SetAmountValue(decimal value, uint moneyDigits)
+        {
+            if (moneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, $"The maximum is {MaxMoneyDigits}.");
+
+            Amount = ToRawAmount(value, moneyDigits);
+            MoneyDigits = moneyDigits;
+        }
     
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -126,5 +166,26 @@
         /// changing it does not move what GetCreationStamp returns.
         /// </summary>
         public DateTime GetCreationStamp() { return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp); }
+
+        /// <summary>
+        /// Scales a money value up to the integer stored in Amount. The loop stops once the result
+        /// is too large, so the range error is raised before a decimal could overflow.
+        /// </summary>
+        private static ulong ToRawAmount(decimal value, uint moneyDigits)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The amount cannot be negative.");
+
+            decimal scaled = value;
+            for (uint i = 0; i < moneyDigits && scaled <= ulong.MaxValue; i++)
+                scaled *= 10;
+
+            if (scaled > ulong.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The amount is too large for {moneyDigits} money digits.");
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException($"The amount has more than {moneyDigits} decimal places.", nameof(value));
+
+            return (ulong)scaled;
+        }
     }
 }
